Run and entry numbers are repeated at every level of a cash receipt journal export. A copy the building code forgets is sent as an empty string or 0, detaching that line from its run or entry. Unset copies should go out with the number from the level above, while numbers already set stay untouched.

The export holds one RunNo, and the header comment says that RunNo and entryNo are repeated at each level with nothing keeping the copies equal. Strings start empty and an int starts at 0, so a forgotten copy is indistinguishable from a real value once written. The receiving side probably uses these numbers to tie payment lines and VAT summaries to their entry, so the gap matters even though serialization itself succeeds.

The values can only be completed once the whole tree is built, because details and lines may be added in any order, before or after RunNo is assigned. A setter that pushes RunNo downwards would miss anything added later. System.Text.Json offers IJsonOnSerializing, whose callback runs before any property of the object is written, and the namespace is already imported. Implementing it explicitly on CashRcptJournalExport keeps it off the class's ordinary surface and asks nothing new of the code that builds the export.

Take an export with RunNo "R1" and a detail with EntryNo 3 whose own RunNo is unset, holding a payment line with neither number set. Today the detail goes out with runNo "" and the line with runNo "" and entryNo 0. With the callback the detail carries "R1" and the line carries "R1" and 3. A line that already has "R2" and 5 is written as "R2" and 5 both before and after. I fill only unset copies because overwriting would change payloads where someone set a value deliberately; conflicting numbers therefore remain the builder's responsibility, and the header comment has to say so.

The filling changes the objects themselves, so an export serialized once and then given another RunNo keeps the earlier number in its filled copies. A detail serialized on its own gets no filling, since the callback belongs to the export. If the parent number is itself unset, the copy stays empty or 0. Tests should pin down the filled detail, payment line and VAT summary, the preserved explicit values, and a detail whose own RunNo differs from the export's, where its lines should take the detail's number.

@@ -2,14 +2,15 @@
  * System.Text.Json payload for a cash receipt journal run: one CashRcptJournalExport holds the run
  * stamp and number plus detail entries, each with its own payment lines and VAT summaries. Lists
  * start empty and strings start empty, except DocumentType, so a newly built export serializes
- * without null strings or lists. RunNo and entryNo are repeated at each level; nothing here keeps
- * those copies equal, so the code that builds the export must set them consistently.
+ * without null strings or lists. RunNo and entryNo are repeated at each level; when an export is
+ * serialized, copies left empty or 0 are filled from the level above. Copies that are set are kept,
+ * so the code that builds the export must not set conflicting values.
  */
 using System.Text.Json.Serialization;
 
 namespace CyreFen.Connectors.BusinessCentral.TaldaTor___BusinessCentral.Models;
 
-public class CashRcptJournalExport
+public class CashRcptJournalExport : IJsonOnSerializing
 {
     [JsonPropertyName("runDateTime")]
     public DateTime RunDateTime { get; set; }
@@ -19,6 +20,26 @@
 
     [JsonPropertyName("runNo")]
     public string RunNo { get; set; } = string.Empty;
+
+    void IJsonOnSerializing.OnSerializing()
+    {
+        foreach (var detail in CashRcptJournalDetail)
+        {
+            if (string.IsNullOrEmpty(detail.RunNo)) detail.RunNo = RunNo;
+
+            foreach (var line in detail.PaymentLines)
+            {
+                if (string.IsNullOrEmpty(line.RunNo)) line.RunNo = detail.RunNo;
+                if (line.EntryNo == 0) line.EntryNo = detail.EntryNo;
+            }
+
+            foreach (var summary in detail.VatSummaries)
+            {
+                if (string.IsNullOrEmpty(summary.RunNo)) summary.RunNo = detail.RunNo;
+                if (summary.EntryNo == 0) summary.EntryNo = detail.EntryNo;
+            }
+        }
+    }
 }
 
 public class CashRcptJournalDetail
